The provider tests always run against one fixed radio configuration, so the only thing that ever varies is what the user types at logon. Nothing shows that the outcome really depends on the configuration the client is given. A logon that ignored it and knew the usual user and password by heart would satisfy the rejected-logon checks just as well. Let a test choose the user and password configured for the first radio. Then cover the usual logon being refused once that password has changed, and once that user is gone. Existing runs must keep their present configuration and checks.

Run builds a folder, copies the plug-in and libartapi.so into it, and writes artapi.conf from one literal. The three radios, their interfaces and their user and password pairs are therefore the same in every run. A caller can vary the user, the password and the extra options on the command line, but never what those are compared with.

That leaves the rejected-logon test one-sided. It tries alice with the password wrong and expects InvalidPasswordException, then mallory with radio-pw and expects InvalidUsernameException. Both cases change the typed side. If something between the client and the provider held alice and radio-pw as fixed values and never read artapi.conf, both expectations would still be met. The file is written on each run, yet no rejection depends on what it says.

The sharpest way to pin this down is to keep the typed side constant and move the configured side. The comment above the literal says its first line pairs the user and password that the passing tests log on with, which is alice and radio-pw. If the same arguments are refused after only that line has changed, the configuration has to be the cause. I do not need a new successful logon for contrast, because the default configuration already supplies one for exactly those arguments.

I add two optional parameters to Run, radioUser and radioPassword, defaulting to alice and radio-pw, and build the first line from them. Taking the whole file text as a parameter would be more general, but each test would then repeat all three radio lines, and a reader would have to compare them to find the one field that matters. With two named arguments the call itself says what differs. Both come after more, so every call that passes two or three arguments keeps its meaning.

With the defaults, the first line comes out as Radio1|if0,if1|alice|radio-pw, character for character what is written today, followed by the same Radio2 and Radio3 lines. With radioPassword set to changed-pw it becomes Radio1|if0,if1|alice|changed-pw. Typing alice and radio-pw against that should give logon InvalidPasswordException, because the user is still there but the password no longer fits. With radioUser set to carol the line reads Radio1|if0,if1|carol|radio-pw, and the same typed pair should give logon InvalidUsernameException. Today neither situation can be set up at all.

The second case has a useful property: radio-pw is still in the file, on Radio1's line, only under another user. A lookup that matched on the password alone would let alice in, and the test would catch it. I keep bob and admin on the other two lines in both cases, so the only alice in the file is the one on the first line, and changing that field really does remove the user.

A refusal could also come about for a dull reason, such as a configuration the client could not use. To guard against that, each new case also expects the config line for Radio1 with the plug-in's name. I expect the client to print that line before it attempts the logon, whatever the credentials are, but that order is an inference on my part and should be confirmed when the tests run. The same goes for the two exception names: I take them from the existing wrong-password and unknown-user cases, where the relation between typed and configured values is the same.

All four rejections share three expectations: the named exception on the logon line, Disconnected as the state after logon, and no jabber Connected line. The present test spells them out twice, and two more copies would make it easy for one case to lose a check unnoticed. I put them into one helper, AssertRejected, which takes the printed lines and the exception name and still shows the joined output when the logon line is not the expected one. The logoff False check stays only in the wrong-password case, since it concerns logging off a session that never started rather than the rejection itself.

Two comments need to follow the behaviour. The one above the configuration text says the first line holds the pair used by the passing tests, which will now be true only by default. The description at the top speaks simply of a radio configuration, and it should say that a test can choose the first radio's credentials. No other part of the setup has to move, since the new values go only into artapi.conf and the command line is still built from the typed user, password and options.

@@ -1,7 +1,8 @@
 /*
  * Runs the CMM with the WECM provider plug-in in a separate client program and checks the lines
  * that program prints. Each run builds a fresh folder holding the plug-in, its native library and
- * a radio configuration, then starts the program with a user, a password and options. The tests
+ * a radio configuration, in which a test can choose the user and password of the first radio,
+ * then starts the program with a user, a password and options. The tests
  * assert which radios were configured, that the provider connects before the Jabber login, and
  * what state follows logon, logoff and shutdown, including when the logon is rejected.
  */
@@ -18,20 +19,32 @@
     /// </summary>
     public class ProviderTests
     {
-        static string[] Run(string user, string password, string more = "")
+        // The user and password are what the program logs on with; radioUser and radioPassword are
+        // what the configuration holds for Radio1.
+        static string[] Run(string user, string password, string more = "",
+            string radioUser = "alice", string radioPassword = "radio-pw")
         {
             string folder = ClientHostRun.NewFolder();
             foreach (string name in new[] { "org.fentetix.lorretix.cmm.netprov.wecm.dll", "libartapi.so" })
                 File.Copy(Path.Combine(ClientHostRun.Bin, name), Path.Combine(folder, name));
-            // The configuration names Radio1 to Radio3; the first line pairs the user and password
-            // that the passing tests log on with, and no line carries the user of the unknown-user
-            // case.
+            // The configuration names Radio1 to Radio3; the first line by default pairs the user and
+            // password that the passing tests log on with, and no line carries the user of an
+            // unknown-user case.
             File.WriteAllText(Path.Combine(folder, "artapi.conf"),
-                "Radio1|if0,if1|alice|radio-pw\nRadio2|if2|bob|other\nRadio3|if3|admin|tok-admin\n");
+                "Radio1|if0,if1|" + radioUser + "|" + radioPassword + "\n" +
+                "Radio2|if2|bob|other\nRadio3|if3|admin|tok-admin\n");
             var (code, output) = ClientHostRun.Run(folder, "cmm-wecm " + user + " " + password + " " + more);
             // Lines are trimmed and blank ones dropped, so the assertions can match whole lines
             // such as "logon Connected" exactly.
             return output.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        }
+
+        // The logon failed with the named exception, and no XMPP login followed it.
+        static void AssertRejected(string[] lines, string exception)
+        {
+            Assert.True(lines.Contains("logon " + exception), string.Join(" / ", lines));
+            Assert.Contains("state after logon Disconnected", lines);
+            Assert.DoesNotContain("jabber Connected", lines);
         }
 
         [Fact]
@@ -68,16 +81,31 @@
         public void ARejectedLogonLeavesTheProviderDisconnectedWithNoXmppLogin()
         {
             string[] wrongPassword = Run("alice", "wrong");
-            Assert.True(wrongPassword.Contains("logon InvalidPasswordException"), string.Join(" / ", wrongPassword));
-            Assert.Contains("state after logon Disconnected", wrongPassword);
-            Assert.DoesNotContain("jabber Connected", wrongPassword);
+            AssertRejected(wrongPassword, "InvalidPasswordException");
             // The provider refuses the logoff of a session it never logged on.
             Assert.Contains("logoff False", wrongPassword);
 
             string[] unknownUser = Run("mallory", "radio-pw");
-            Assert.True(unknownUser.Contains("logon InvalidUsernameException"), string.Join(" / ", unknownUser));
-            Assert.Contains("state after logon Disconnected", unknownUser);
-            Assert.DoesNotContain("jabber Connected", unknownUser);
+            AssertRejected(unknownUser, "InvalidUsernameException");
+        }
+
+        [Fact]
+        public void APasswordChangedInTheConfigurationRejectsTheUsualLogon()
+        {
+            // The logon is the one that passes with the default configuration.
+            string[] lines = Run("alice", "radio-pw", radioPassword: "changed-pw");
+            AssertRejected(lines, "InvalidPasswordException");
+            // The radio was configured all the same, so only the password stood in the way.
+            Assert.Contains("config Radio1 org.fentetix.lorretix.cmm.netprov.wecm.dll", lines);
+        }
+
+        [Fact]
+        public void AUserGoneFromTheConfigurationRejectsTheUsualLogon()
+        {
+            // The password is still configured, but for another user.
+            string[] lines = Run("alice", "radio-pw", radioUser: "carol");
+            AssertRejected(lines, "InvalidUsernameException");
+            Assert.Contains("config Radio1 org.fentetix.lorretix.cmm.netprov.wecm.dll", lines);
         }
     }
 }
